Numbers in StreamReWriter are always read and written in the byte order of the machine running the code. When the other end of a stream fixes its own order, as a network-order protocol or a file from different hardware does, every multi-byte number comes back scrambled, and callers have to reverse bytes themselves.

Let whoever creates a StreamReWriter state whether numbers on that stream are little-endian or big-endian, for reading and writing alike, including the length in front of strings and byte arrays. Code that states nothing must keep producing and accepting exactly the bytes it does today.

The class turns numbers into bytes with BitConverter.GetBytes and back with calls such as BitConverter.ToInt32. BitConverter works only in the order of the machine it runs on, and nothing in the constructor lets a caller say otherwise. It takes a stream and stores it. The header admits the consequence: both ends must agree on the order. Today the only way to agree is to run on hardware of the same kind, because the order is never a choice, only a fact about the processor.

A concrete input shows the problem. Suppose a peer sends the Int32 value 5 in big-endian order, so the bytes are 00 00 00 05. On a little-endian machine ReadInt32 fills its four-byte array with those bytes, hands them to BitConverter.ToInt32 unchanged and returns 83886080. No exception is raised and the stream is positioned correctly afterwards, so the wrong number simply travels on into the program. The same happens in ReadInt16, where 00 01 comes back as 256 rather than 1.

Writing has the mirror image of the fault. WriteInt32(258) on a little-endian machine emits 02 01 00 00, and a big-endian reader takes that as a different number. Length prefixes suffer as well, since the header describes them as Int32 byte counts. A wrong number there is worse than a wrong field value, because it decides how many of the following bytes belong to the string or array.

The order belongs to the stream, not to the individual call. A protocol or file normally uses one order throughout, and a caller who had to repeat it for each number would sooner or later forget one. So I make it a construction-time choice held in a readonly field. That also covers the length prefixes without touching the string and array methods, provided they go through the Int32 methods, which I expect them to do given the header's description.

The alternative the code suggests is a second set of methods, one big-endian twin for each number type. That would add sixteen public members, and it would still leave the length prefixes in machine order unless strings and arrays received twins too. Another route is to let callers reverse arrays before the raw Write and after the raw Read, but that is exactly the burden I want to remove, and it gives up the typed methods altogether.

The new constructor takes a bool named littleEndian beside the stream. An enum would read slightly better at the call site, but it would add a public type for two values, and BitConverter itself already expresses the question as a bool through IsLittleEndian. Using the same vocabulary means the comparison between the wanted order and the machine's is one inequality, with no mapping in between. A caller can still write the argument by name where clarity matters.

The existing one-argument constructor stays and passes BitConverter.IsLittleEndian along. The comparison then always yields false, so no bytes are ever swapped for code that states nothing. This matters because I know that ServiceCenterPrx and IceCallHandler build a writer from a stream alone and write one byte followed by a byte array, while ByteServiceCenterObject and ByteServicePortalObject read that same shape. Switching the default to a fixed order might look cleaner, but it could change what reaches the wire on some machines, so I leave it.

The eight numeric reads all repeat the same two steps: allocate an array of the type's width and fill it with Read. Inserting a conditional reversal into each would mean eight copies of the same decision, and eight chances to miss one. I gather the steps into one private helper, ReadNumber, which takes the width, fills the array and reverses it when the stream's order differs from the machine's. Each typed method keeps its own BitConverter call and its own width.

Writing gets the counterpart, WriteNumber, which receives the array from BitConverter.GetBytes, reverses it if needed and passes it to Write. Reversing in place is safe here because GetBytes returns a fresh array on every call, so no caller's data is disturbed. That is also why the helper is private and meant only for numbers. If it were handed an array that belongs to a caller, the reversal would be visible outside, and the comment on it should say so.

The public Read and Write methods stay raw. They move a range of bytes, and a range has no numeric width, so there is no meaningful way to reorder it. The same holds for the content of strings and byte arrays: only the length in front of it is a number. In WriteBytes the content goes to Write directly, so it remains untouched. Text in a multi-byte encoding takes its order from the Encoding object, which is a separate choice, and I mention that in the parameter documentation to avoid a wrong expectation.

Floating-point values need no special handling. BitConverter treats a float as four bytes and a double as eight, and reversing the whole array is what moving between the two orders means for them as well. On a big-endian stream the double 1.0 becomes 3F F0 followed by six zero bytes, whichever machine writes it. Reversing before ToDouble on a little-endian machine restores the layout that call expects, so the value survives bit for bit.

With the order stated as big-endian, the earlier inputs come out right. On a little-endian machine the field is true, so 00 00 00 05 is reversed to 05 00 00 00 before ToInt32 and gives 5. WriteInt32(258) reverses 02 01 00 00 and emits 00 00 01 02. On a big-endian machine the field is false and the same bytes result without a swap. Failure on a short stream is the same as before, because the helper still fills its array through Read, which throws EndOfStreamException when the stream ends early.

Two comments would become false and have to change. The header says numbers are in the machine's byte order without qualification, and it should now say that this holds unless the constructor states an order, and that the length counts follow the same order. The comment in ReadInt32 describes the four bytes as being in the machine's order on the stream, which is now true only after the helper has done its work, so it should describe the array handed to BitConverter instead.

Tests should pin bytes, not only round trips, since a round trip passes even if both sides ignore the option. I would check that each numeric write on a big-endian and on a little-endian stream produces the expected literal bytes, and that each read accepts those same literals. A string such as "ab" written big-endian should give 00 00 00 02 61 62, which proves that the prefix turns and the content does not. Finally, the one-argument constructor should produce exactly what BitConverter.GetBytes returns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes primitive values on one stream. Numbers use BitConverter, with fixed widths in
- * the machine's byte order, so both ends must agree on that order. Strings and byte arrays are
- * prefixed with an Int32 byte count. A count of 0 reads back as null, so null and empty values are
+ * the machine's byte order unless the constructor states one, so both ends must agree on that
+ * order. Strings and byte arrays are prefixed with an Int32 byte count, which is in the same order
+ * as every other number. A count of 0 reads back as null, so null and empty values are
  * indistinguishable after a round trip. Read fills the whole requested range or throws
  * EndOfStreamException, so every typed read either returns a complete value or fails.
  */
@@ -14,10 +15,29 @@
     public class StreamReWriter
     {
         private readonly Stream stream;
-
+        // True when numbers on the stream are in the opposite byte order to the machine's.
+        private readonly bool swapBytes;
+
+        /// <summary>
+        /// 以本机字节序读写流
+        /// </summary>
         public StreamReWriter(Stream stream)
+            : this(stream, BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// 以指定字节序读写流
+        /// </summary>
+        /// <param name="stream">The stream to read from and write to.</param>
+        /// <param name="littleEndian">
+        ///		 True if numbers on the stream are little-endian, false if they are big-endian.
+        ///		 Length prefixes are numbers too; the order inside text is up to its Encoding.
+        /// </param>
+        public StreamReWriter(Stream stream, bool littleEndian)
         {
             this.stream = stream;
+            this.swapBytes = littleEndian != BitConverter.IsLittleEndian;
         }
 
         /// <summary>
@@ -50,6 +70,19 @@
         }
 
         /// <summary>
+        /// 读取一个数值的全部字节，并转换为本机字节序
+        /// </summary>
+        /// <param name="size">The width of the number in bytes</param>
+        private byte[] ReadNumber(int size)
+        {
+            byte[] data = new byte[size];
+            this.Read(data, 0, data.Length);
+            if (this.swapBytes)
+                Array.Reverse(data);
+            return data;
+        }
+
+        /// <summary>
         /// 将流中某个区域的字节写入当前流
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
@@ -83,59 +116,51 @@
         /// </summary>
         public int ReadInt32()
         {
-            byte[] data = new byte[4];
-            this.Read(data, 0, data.Length);
-            // Four bytes in the machine's byte order, matching WriteInt32 on a machine with the
-            // same order.
+            byte[] data = this.ReadNumber(4);
+            // The four bytes are now in the machine's byte order, which BitConverter expects,
+            // whatever their order on the stream.
             return BitConverter.ToInt32(data, 0);
         }
 
         public short ReadInt16()
         {
-            byte[] data = new byte[2];
-            this.Read(data, 0, data.Length);
+            byte[] data = this.ReadNumber(2);
             return BitConverter.ToInt16(data, 0);
         }
 
         public long ReadInt64()
         {
-            byte[] data = new byte[8];
-            this.Read(data, 0, data.Length);
+            byte[] data = this.ReadNumber(8);
             return BitConverter.ToInt64(data, 0);
         }
 
         public uint ReadUInt32()
         {
-            byte[] data = new byte[4];
-            this.Read(data, 0, data.Length);
+            byte[] data = this.ReadNumber(4);
             return BitConverter.ToUInt32(data, 0);
         }
 
         public ushort ReadUInt16()
         {
-            byte[] data = new byte[2];
-            this.Read(data, 0, data.Length);
+            byte[] data = this.ReadNumber(2);
             return BitConverter.ToUInt16(data, 0);
         }
 
         public ulong ReadUInt64()
         {
-            byte[] data = new byte[8];
-            this.Read(data, 0, data.Length);
+            byte[] data = this.ReadNumber(8);
             return BitConverter.ToUInt64(data, 0);
         }
 
         public float ReadSingle()
         {
-            byte[] data = new byte[4];
-            this.Read(data, 0, data.Length);
+            byte[] data = this.ReadNumber(4);
             return BitConverter.ToSingle(data, 0);
         }
 
         public double ReadDouble()
         {
-            byte[] data = new byte[8];
-            this.Read(data, 0, data.Length);
+            byte[] data = this.ReadNumber(8);
             return BitConverter.ToDouble(data, 0);
         }
 
@@ -199,50 +224,42 @@
         /// </summary>
         public void WriteInt32(int value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         public void WriteInt16(short value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         public void WriteInt64(long value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         public void WriteUInt32(uint value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         public void WriteUInt16(ushort value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         public void WriteUInt64(ulong value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         public void WriteSingle(float value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         public void WriteDouble(double value)
         {
-            byte[] data = BitConverter.GetBytes(value);
-            this.Write(data, 0, data.Length);
+            this.WriteNumber(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -302,6 +319,19 @@
             // back as null.
             this.Write(value, 0, value.Length);
         }
+
+        /// <summary>
+        /// 将一个数值的全部字节按流的字节序写入当前流
+        /// </summary>
+        /// <param name="data">The bytes of one number, in the machine's byte order</param>
+        private void WriteNumber(byte[] data)
+        {
+            // Reverses in place, so data must be a fresh array from BitConverter.GetBytes and
+            // never one that belongs to a caller.
+            if (this.swapBytes)
+                Array.Reverse(data);
+            this.Write(data, 0, data.Length);
+        }
         #endregion
     }
 }
